The cursor-frame test reads the form's frame state straight from the test thread. This covers the visibility flag, the stored element position and the scroll-and-screen offset. Yet the form runs on its own UI thread, and the rest of the test goes through that thread for every other read. These reads can see stale or half-updated values. The expected screen point can then mix values from two different moments, and the parking poll can miss or lag behind the real state. Every read of the form's frame state should happen on its UI thread, so that the assertions check one consistent picture.

The first test drives a real BelteDexMainForm that lives on the harness's UI thread. Wherever it touches a control, it goes through browser.Ui: for the frame's Location, its ClientSize, the web control's PointToScreen and the paint call. Four reads skip that route. The test asserts form.petecur.VisibleFlag directly after EventNext. It builds expected from form.pelranixCurX, pelranixScrX, pelranixCurY and pelranixScrY read one by one on the test thread. It asserts pelranixCurX and pelranixCurY again the same way. Finally it polls !form.petecur.VisibleFlag inside Browser.WaitFor from the test thread.

Those fields are written by the form on its UI thread, probably in response to the command and to activation changes. Reading them from another thread gives no ordering guarantee. Under the present lines, expected is assembled from four separate reads. If the form is still settling the frame after the reply, and the nearby comment says it may be, then expected can combine an X from one moment with a Y from another. The assertion then compares that against a correct PointToScreen and fails for no real reason. A lucky read could also hide a real mismatch. The parking poll has the same weakness: it watches a flag without any synchronisation with the thread that clears it.

The fix is to route every one of these reads through browser.Ui, as the rest of the test already does. For the position, I want a single snapshot rather than four marshalled calls. So one Ui call returns both points, the element position and the offset, as a two-element Point array. Both come from the same moment on the UI thread. The test then takes cur and scr from that array. It builds expected as cur plus scr, and asserts cur.X is 8 and cur.Y is 24. Those are the same values and the same two checks as before, now taken from the snapshot.

I considered reading cur and scr in two separate Ui calls. That is simpler, but it still lets the form update between them, which defeats the point of a snapshot. A tuple or anonymous type would also work, but the file spells out its types everywhere. Point is already the currency of these checks, so an array of two Points fits the style without a var.

The visibility reads become browser.Ui(() => form.petecur.VisibleFlag). The lambda only reads a field, so it can bind only to the value-returning overload of Ui. The overload the test already uses for Location covers it. The assertion after EventNext stays Assert.True, and the poll becomes !browser.Ui(...) inside WaitFor. Neither check is loosened; each now reads the flag where it is written. The polling of the frame's Location further down already goes through Ui, so it needs no change.

Here is an example. Say the form holds an element position of (8, 24) and some offset (a, b) when the snapshot is taken. Then the new lines yield cur = (8, 24) and expected = (8 + a, 24 + b), all from one moment. Under the present lines, suppose the form stores a new offset between reading pelranixScrX and pelranixScrY. Then expected becomes (8 + a_old, 24 + b_new), a point the frame never occupied.

Nothing outside the first test changes. The second test already reads Form.ActiveForm through Ui, and its other checks go through the harness's Items and Received or through IsIconic. The header comment already says the form's state is read on its UI thread, and after this change that is true of every read. The comment above expected still describes the computation correctly. I add one short line noting that the frame's fields belong to the UI thread, so that a later reader does not move them back onto the test thread.

What the test pins down is unchanged in substance. The frame must be visible after the scan moves onto the link, at element position (8, 24). Its screen point must equal the web control's client point (8, 24) mapped to the screen. It must paint its edges regardless of the clip. It must hide and move to (10, 10) when another window takes the focus. Only the way the state is observed becomes reliable.

@@ -38,15 +38,24 @@
                 Assert.Equal("OK\n", browser.Send("EventNext"));
                 Assert.Equal("framed link", browser.Selected);
                 BelteDexMainForm form = browser.Form;
-                Assert.True(form.petecur.VisibleFlag);
+                // The frame's fields belong to the form's UI thread, so they are read there.
+                Assert.True(browser.Ui(() => form.petecur.VisibleFlag));
                 // The frame's screen point is the element's page position plus the stored
                 // scroll-and-screen offset; the check below requires it to match the web control's
                 // client point (8, 24) mapped to the screen.
-                Point expected = new Point(form.pelranixCurX + form.pelranixScrX, form.pelranixCurY + form.pelranixScrY);
+                // Both points are taken in one call so that they come from the same moment.
+                Point[] frame = browser.Ui(() => new[]
+                {
+                    new Point(form.pelranixCurX, form.pelranixCurY),
+                    new Point(form.pelranixScrX, form.pelranixScrY),
+                });
+                Point cur = frame[0];
+                Point scr = frame[1];
+                Point expected = new Point(cur.X + scr.X, cur.Y + scr.Y);
                 // The element sits one line down in the page, 8 px in from its margin, and the frame
                 // lands on it on the screen.
-                Assert.Equal(8, form.pelranixCurX);
-                Assert.Equal(24, form.pelranixCurY);
+                Assert.Equal(8, cur.X);
+                Assert.Equal(24, cur.Y);
                 Assert.Equal(browser.Ui(() => form.Controls.OfType<WebBrowser>().Single().PointToScreen(new Point(8, 24))), expected);
                 // Polled rather than asserted once, since the frame may still be moving after the
                 // command's reply.
@@ -71,7 +80,7 @@
                     other.Show();
                     other.Activate();
                 });
-                Browser.WaitFor(() => !form.petecur.VisibleFlag);
+                Browser.WaitFor(() => !browser.Ui(() => form.petecur.VisibleFlag));
                 // A parked frame is hidden and moved to (10, 10).
                 Browser.WaitFor(() => browser.Ui(() => form.petecur.Location) == new Point(10, 10));
                 browser.Ui(() => other.Close());
